The checks in the options, tutorial and stage 5 tests are hard to read and easy to get wrong. Checks on the same screen are spread over separate assertions, some in hand-written loops and some not, with the screen index at the far end of each line. The location of the saved preferences file is spelled out in three places.

Please tidy this so that what each screen must and must not contain reads as one statement, and the preferences file is located in one place. Every text checked today must still be checked, against the same screen.

The three tests here all end the same way: they split the host's output into screens and then look for pieces of text in particular entries. The checking itself is simple, but it is written in several different shapes. Some screens get a run of single `Assert.Contains` lines, some get a `foreach` over an inline array, and the tutorial demos get a `foreach` nested in a `for`. A reader has to recognise each shape before seeing that they all ask the same question.

The second awkwardness is where the screen index sits. `Assert.Contains` takes the expected text first and the searched text last, so the thing that groups the checks, `b[7]` or `s[1]`, comes at the end of lines of very different lengths. To learn what is expected of `b[3]`, I have to scan the right-hand edges and collect two lines, one positive and one negative. Since the index is the part most likely to change when a screen command joins a script, it should be the easiest part to find.

The third repetition is the preferences file. The expression that combines `run.Device()` with `playerprefs.txt` and reads the result appears once in the tutorial test and twice in the options test. One of those goes through a local variable and the other two are inlined. Nothing is wrong with the expression, but three copies of a file name are two more than the class needs.

I want two small helpers that take the text to search first and then any number of parts: `ContainsAll` and `ContainsNone`. Each loops over its parts and calls the matching xUnit assertion. With the searched text in front, every check on a screen starts with its index, and several parts for one screen become one call. A third helper, `SavedPrefs`, reads the preferences file for a given run.

I considered naming the first two after screens, because most calls pass one. However, the saved values `Country`, `FrameCheck`, `Sound`, `BeatControl` and `SelectCountry` are checked with exactly the same kind of loop against the content of a file. A name that speaks only of containing text fits both uses, and that loop can then go as well.

Another route is a table of screen index, expected texts and forbidden texts, walked by one loop per test. I don't want that. The comments between the checks explain particular screens, such as the stage popup closing while the map stays, and they would fit badly inside a data structure. A failure would also point at the shared loop and not at the line for the screen in question. With helper calls, the stack trace still passes through the line in the test that names the screen.

Folding positive and negative checks into a single helper, perhaps with a prefix marking the forbidden texts, is also tempting because many screens need both. It would invent a tiny notation that every reader has to learn, and a forgotten marker would turn a check into its opposite. Two names that state their meaning cost one extra line on those screens and leave nothing to decode.

The behaviour on failure should stay as it is. Both helpers stop at the first part that fails, as the separate assertions do, and xUnit's own message still names the substring and the text searched. I keep the parts in their present order within each positive or negative group. The one reordering is in `b[2]`, where I put the positive check on `Option/Version` ahead of the negative one on `CountryPopup`, and in `b[8]`, where `UI/WaitingRoom/SidoBox` comes before the list of closed popups. Both checks still run whenever the first passes, so the set of accepted outputs is the same.

Take `b[6]`, the map after the stage popup closes. Suppose its text contains `UI/WaitingRoom/SidoBox` and no stage popup. Under the present lines, the check for `StagePopup` passes and the next one, for `UI/WaitingRoom/`, fails. Under the new line, `ContainsNone(b[6], "StagePopup", "UI/WaitingRoom/")` goes through the same two parts in the same order and fails on the same one. If the text contains neither, both forms pass.

The tutorial demos need a little more care because their texts are built. For `i` equal to 1, the entry is `2/_JumpObj 2/_CoinEffect`. The present inner loop splits it on the space and looks in `b[10]` for `UIRoot/Tutorial/Cut2/_JumpObj: [tutorial_` and then for `UIRoot/Tutorial/Cut2/_CoinEffect: [tutorial_`. The new line splits it the same way, maps each piece to the same full text with `Select`, and passes the resulting array to `ContainsAll` with `b[10]`. The `params` parameter accepts an array directly, so no separate overload is needed, and the comment above that loop about `i = 0` stays true.

There are two edge cases in the helpers. A call with no parts checks nothing and passes, just as a `foreach` over an empty array does today; every call here passes at least one literal, or pieces of a nonempty entry. The other is argument order. Swapping the text and a part still compiles because both are strings, and in the negative helper such a slip could pass unnoticed. `Assert.DoesNotContain` has the same trap today, and having the index always in front makes a swapped call stand out more than it does now.

For `SavedPrefs`, the timing matters more than the path. The file has to be read after the play whose result is being checked, so the helper reads on every call and keeps nothing. In the options test this is essential: the first call checks the values left by the first run, and the last one checks `Tutorial\t31\n` after the second run. A stored copy from the first call would make that last check look at old content.

I leave checks that are not about a screen in their plain form. The analytics lines look at the whole output, the cash value looks at `run.Store`, and the exception checks scan everything that was printed. Each is a single assertion on its own source, so a helper would add nothing. The final `Tutorial` checks likewise keep `Assert.Contains` and only take their text from `SavedPrefs`.

No new test is called for, since this touches only how existing checks are written. What has to be verified is that nothing drops out on the way. Going through the replaced assertions, every literal must reappear with the same index and the same sign: for instance all seven closed popups on `b[8]`, both texts on `screens[12]`, and the negative `Beat/Card` on `s[1]`. The comments that explain a check have to stay beside it, including the one about the 3-2-1 counter and the one about the result screen replacing the game UI. After that, the three tests should pass or fail exactly as they do at present.

@@ -34,6 +34,30 @@
 		return Enumerable.Repeat(Close, messages).SelectMany(c => c).Concat(new[] { "screen", "tap GuideButton", "wait " + wait }).ToArray();
 	}
 
+	/// <summary>
+	/// Every part occurs in the text, which is one screen or a saved file; the first part missing
+	/// fails the test.
+	/// </summary>
+	static void ContainsAll(string text, params string[] parts)
+	{
+		foreach (string part in parts)
+			Assert.Contains(part, text);
+	}
+
+	/// <summary>No part occurs in the text; the first part found fails the test.</summary>
+	static void ContainsNone(string text, params string[] parts)
+	{
+		foreach (string part in parts)
+			Assert.DoesNotContain(part, text);
+	}
+
+	/// <summary>The preferences saved on the run's device, read anew on each call.</summary>
+	static string SavedPrefs(HostRun run)
+	{
+		// A test may play more than once, so the text must come from the latest play.
+		return File.ReadAllText(Path.Combine(run.Device(), "playerprefs.txt"));
+	}
+
 	[Fact]
 	public void ANewPlayerIsLedThroughTheGuidesAndStep28PaysTenCash()
 	{
@@ -52,14 +76,13 @@
 			// guides has eleven entries, matching the eleven Guide calls that come before the
 			// tutorial cuts.
 			for (int i = 0; i < guides.Length; i++)
-				Assert.Contains("GuideButton/Arrow: [" + guides[i] + "]", screens[i]);
-			Assert.Contains("UIRoot/Tutorial/Cut1/Image: [tutorial_cut_01]", screens[11]);
-			Assert.Contains("SIDO_MESSAGE/NoticeText: Tutorial complete! Here are 10 cash as a gift.", screens[12]);
-			Assert.Contains("CashLabel: 10", screens[12]);
-			Assert.Contains("GuideButton/Arrow: [PetGuard4]", screens[13]);
+				ContainsAll(screens[i], "GuideButton/Arrow: [" + guides[i] + "]");
+			ContainsAll(screens[11], "UIRoot/Tutorial/Cut1/Image: [tutorial_cut_01]");
+			ContainsAll(screens[12], "SIDO_MESSAGE/NoticeText: Tutorial complete! Here are 10 cash as a gift.", "CashLabel: 10");
+			ContainsAll(screens[13], "GuideButton/Arrow: [PetGuard4]");
 			Assert.Contains("GoogleAnalytics: screen WorldMap", output);
 			Assert.Contains("mycash\t10\n", File.ReadAllText(run.Store));
-			Assert.Contains("Tutorial\t31\n", File.ReadAllText(Path.Combine(run.Device(), "playerprefs.txt")));
+			Assert.Contains("Tutorial\t31\n", SavedPrefs(run));
 		}
 	}
 
@@ -78,17 +101,14 @@
 				"tap KoreanBtn", "tap FrameHigh", "drag Volume -70", "drag Beat 25", "tap UIOptionPopup.OnClickCountry", "tap UI/OptionPopup/CountryPopup(Clone)/List/12",
 				"key escape", "key escape", "screen", "key escape", "screen"));
 			string[] a = HostRun.Shown(first);
-			Assert.Contains("ExitPopup/ExitText: 게임을 종료하시겠습니까?", a[0]);
-			Assert.Contains("UI/OptionPopup/Option/KoreanBtn/Text: 한국어", a[1]);
-			Assert.Contains("UI/OptionPopup/Option/FrameLow: [x]", a[1]);
-			Assert.Contains("ExitPopup/ExitText: Do you want to exit the game?", a[2]);
-			Assert.DoesNotContain("OptionPopup", a[2]);
-			Assert.DoesNotContain("ExitPopup", a[3]);
-			string prefs = File.ReadAllText(Path.Combine(run.Device(), "playerprefs.txt"));
+			ContainsAll(a[0], "ExitPopup/ExitText: 게임을 종료하시겠습니까?");
+			ContainsAll(a[1], "UI/OptionPopup/Option/KoreanBtn/Text: 한국어", "UI/OptionPopup/Option/FrameLow: [x]");
+			ContainsAll(a[2], "ExitPopup/ExitText: Do you want to exit the game?");
+			ContainsNone(a[2], "OptionPopup");
+			ContainsNone(a[3], "ExitPopup");
 			// The second run must read these stored values back; b[1] checks them as the option
 			// popup shows them.
-			foreach (string saved in new[] { "Country\t10\n", "FrameCheck\t1\n", "Sound\t0.3\n", "BeatControl\t1\n", "SelectCountry\t12\n" })
-				Assert.Contains(saved, prefs);
+			ContainsAll(SavedPrefs(run), "Country\t10\n", "FrameCheck\t1\n", "Sound\t0.3\n", "BeatControl\t1\n", "SelectCountry\t12\n");
 
 			// After a restart: English stays, the settings are read back; the back key closes the country popup, the credits, the
 			// options, the quest list, the ranking, the stage popup and the map, the description and the figure shelf, the pet shop
@@ -105,41 +125,38 @@
 				"tap NextButton", "wait 1", "screen", "sounds", "wait 0.5", "sounds", "tap NextButton", "wait 1", "screen", "sounds",
 				"tap NextButton", "wait 1", "sounds", "tap EndButton", "wait 5", "screen"));
 			string[] b = HostRun.Shown(output);
-			Assert.Contains("ExitPopup/ExitText: Do you want to exit the game?", b[0]);
-			foreach (string shown in new[] { "EnglishBtn/Text: English", "FrameHigh: [x]", "FrameLow: [ ]", "Option/Volume: 0.30", "Option/Beat: 0.75" })
-				Assert.Contains(shown, b[1]);
-			Assert.DoesNotContain("CountryPopup", b[2]);
-			Assert.Contains("Option/Version", b[2]);
-			Assert.Contains("Credit/Image: [option_credit]", b[3]);
-			Assert.DoesNotContain("Option/Version", b[3]);
-			Assert.Contains("Option/Version", b[4]);
+			ContainsAll(b[0], "ExitPopup/ExitText: Do you want to exit the game?");
+			ContainsAll(b[1], "EnglishBtn/Text: English", "FrameHigh: [x]", "FrameLow: [ ]", "Option/Volume: 0.30", "Option/Beat: 0.75");
+			ContainsAll(b[2], "Option/Version");
+			ContainsNone(b[2], "CountryPopup");
+			ContainsAll(b[3], "Credit/Image: [option_credit]");
+			ContainsNone(b[3], "Option/Version");
+			ContainsAll(b[4], "Option/Version");
 			// The stage popup closes, the map stays; the description goes back to the shelf.
-			Assert.Contains("UI/StagePopup/", b[5]);
-			Assert.DoesNotContain("StagePopup", b[6]);
-			Assert.DoesNotContain("UI/WaitingRoom/", b[6]);
-			Assert.Contains("UI/FigureShelf/Bottoms/", b[7]);
-			Assert.DoesNotContain("FigureDescription", b[7]);
-			foreach (string closed in new[] { "UI/OptionPopup", "QuestPopup", "UI/Rank/", "UI/FigureShelf", "UI/PetShelf", "UI/Shop/", "NonStopPopup" })
-				Assert.DoesNotContain(closed, b[8]);
-			Assert.Contains("UI/WaitingRoom/SidoBox", b[8]);
+			ContainsAll(b[5], "UI/StagePopup/");
+			ContainsNone(b[6], "StagePopup", "UI/WaitingRoom/");
+			ContainsAll(b[7], "UI/FigureShelf/Bottoms/");
+			ContainsNone(b[7], "FigureDescription");
+			ContainsAll(b[8], "UI/WaitingRoom/SidoBox");
+			ContainsNone(b[8], "UI/OptionPopup", "QuestPopup", "UI/Rank/", "UI/FigureShelf", "UI/PetShelf", "UI/Shop/", "NonStopPopup");
 			// Passing a command to Shown selects that command's output rather than a screen's; the
 			// achievement tap prints the sign-in notice there.
 			Assert.Contains("GPGS : not signed in, achievements not shown", HostRun.Shown(output, "tap UITopMenu.OnClickAchievement")[0]);
-			Assert.Contains("UIRoot/Tutorial/Cut1/Image: [tutorial_cut_01]", b[9]);
+			ContainsAll(b[9], "UIRoot/Tutorial/Cut1/Image: [tutorial_cut_01]");
 			// The cuts' animations show each demo and its effects and play the handlers' clips, in order.
 			string[] demos = { "1/_PunchObj 1/_Fuck1", "2/_JumpObj 2/_CoinEffect", "3/_LongObj 3/_NonEffect 3/_ReFuck" };
 			// For i = 0 this checks "UIRoot/Tutorial/Cut1/_PunchObj: [tutorial_" and
 			// "UIRoot/Tutorial/Cut1/_Fuck1: [tutorial_" in b[9], the first cut's screen.
 			for (int i = 0; i < demos.Length; i++)
-				foreach (string demo in demos[i].Split(' ')) Assert.Contains("UIRoot/Tutorial/Cut" + demo + ": [tutorial_", b[9 + i]);
+				ContainsAll(b[9 + i], demos[i].Split(' ').Select(demo => "UIRoot/Tutorial/Cut" + demo + ": [tutorial_").ToArray());
 			// Five sounds commands give five outputs. From each, the character right after the
 			// first "UIRoot/Tutorial: one shot Tutorial" is taken, and the five are joined in
 			// command order.
 			Assert.Equal("03154", string.Concat(HostRun.Shown(output, "sounds").Select(s => s.Split("UIRoot/Tutorial: one shot Tutorial")[1][0])));
 			// b[12] is back in the lobby after EndButton and the five-second wait.
-			Assert.Contains("UI/TopMenu/_playerLevelLabel: 1", b[12]);
+			ContainsAll(b[12], "UI/TopMenu/_playerLevelLabel: 1");
 			Assert.DoesNotContain("Exception", first + output);
-			Assert.Contains("Tutorial\t31\n", File.ReadAllText(Path.Combine(run.Device(), "playerprefs.txt")));
+			Assert.Contains("Tutorial\t31\n", SavedPrefs(run));
 		}
 	}
 
@@ -156,17 +173,15 @@
 			string output = run.Play(run.Returning(), null, chart.Commands.Concat(new[] { "wait 5", "screen", "tap DialogueNext", "wait 1", "tap DialogueNext", "wait 3", "screen" }).ToArray());
 			Assert.DoesNotContain("Exception", output);
 			string[] s = HostRun.Shown(output);
-			Assert.Contains("UI/Game/OpenStory/Dialogue/Text: The music has started. Are you ready?", s[0]);
-			Assert.Contains("Dialogue/Beat/Card: [card_beat]", s[0]);
+			ContainsAll(s[0], "UI/Game/OpenStory/Dialogue/Text: The music has started. Are you ready?", "Dialogue/Beat/Card: [card_beat]");
 			// While the last opening line is still unshown, the 3-2-1 counter has not appeared.
-			Assert.DoesNotContain("Counter/Count", s[0]);
-			Assert.Contains("OpenStory/Dialogue/Text: Nobody gets past my stage off the beat!", s[1]);
-			Assert.Contains("Dialogue/Boss/Card: [card_boss]", s[1]);
-			Assert.DoesNotContain("Beat/Card", s[1]);
-			Assert.Contains("UI/Game/EndingStory/Dialogue/Text: That rhythm... I lost.", s[2]);
-			Assert.Contains("UI/GameResult/Perfect: 16", s[3]);
+			ContainsNone(s[0], "Counter/Count");
+			ContainsAll(s[1], "OpenStory/Dialogue/Text: Nobody gets past my stage off the beat!", "Dialogue/Boss/Card: [card_boss]");
+			ContainsNone(s[1], "Beat/Card");
+			ContainsAll(s[2], "UI/Game/EndingStory/Dialogue/Text: That rhythm... I lost.");
+			ContainsAll(s[3], "UI/GameResult/Perfect: 16");
 			// The result screen replaces the game UI, so no UI/Game/ path remains in s[3].
-			Assert.DoesNotContain("UI/Game/", s[3]);
+			ContainsNone(s[3], "UI/Game/");
 			Assert.Contains("GoogleAnalytics: event Stage/Clear/Stage5", output);
 		}
 	}
